The example host can set SendEmailActivity properties by name, but nothing tells a console user which names exist. The only ways to find them are to guess, reading "Unknown property" after each miss, or to open the "design" window. Add a console mode, selected like "design" by the first argument "list". It should apply the given Name=value arguments and then print the properties an argument can set, grouped by category, each with its current value and description. It must not validate or send anything, and it should exit with 0 so it is safe to use as a help command.

Today Main recognises exactly one mode word. The design flag is true only when args[0] is "design". The loop then skips that one word and treats every other argument as Name=value, looking the name up in the PropertyDescriptorCollection from TypeDescriptor.GetProperties. A bare word has no '=', so equals is not greater than zero, the lookup is skipped, and the program prints "Unknown property: " plus the argument and returns 1. That message says what went wrong but not what would have been right. The set of valid names is the descriptor collection itself, and only the PropertyGrid in the design window shows it. That window needs a desktop session, so it is no help in a console or a script.

Running "list Subject=Hi" today prints "Unknown property: list" and exits with 1, because "list" is a bare word. After the change, the same arguments apply Subject=Hi first. The output is then a block per category, for example a "[category]" header followed by an indented "Subject=Hi" line and, under that, the property's description if it has one. The exit code is 0 and no validation or execution happens. "list" with nothing after it shows every settable property with its default value. "design" behaves exactly as before.

I want the new mode to follow the shape "design" already has. It is a keyword accepted only as the first argument. The Name=value arguments after it are applied the same way, with no conversion, so the listing shows the values exactly as they would reach the validator. Then a branch returns before the activity is parented and validated. To do this I replace the single bool with a mode string that holds "design", "list" or null. design becomes mode == "design", and the Skip in the loop skips one argument whenever mode is not null. Written this way, "list" anywhere other than first is still a bare word and is rejected as an unknown property, just as "design" is. The comment above the parse says this for "design", and I extend it to name both words.

The list branch sits right after the design branch, before the CompositeActivity is created. That order is on purpose. A user asking what can be set should not get validation errors for a missing SMTP host, and should certainly not send mail. That is also why the exit code is 0 whatever the values are. An unknown property given after "list" still fails in the loop with exit code 1, because the loop runs before either mode branch. So "list Bogus=1" keeps today's message and exit code.

The obvious alternative is to print the valid names inside the "Unknown property" path. That would change an existing message that scripts may match. It would also only help after a mistake, and it would give no values or descriptions. A separate mode leaves every existing output alone. It reuses the same PropertyDescriptorCollection that the loop already holds, so I pass that collection in and do not query TypeDescriptor a second time.

Which descriptors to show is the one real decision. An activity carries many more properties than the mail settings, including some that are read-only or hidden from designers. I filter on IsBrowsable, because the PropertyGrid hides non-browsable properties too and the listing should mirror what the design window shows. I also filter on !IsReadOnly, because the listing is meant to answer what a Name=value argument can set. I sort by Category and then Name and print a header whenever the category changes, which is how the grid groups them in its default view. Cast<PropertyDescriptor> is needed because the collection is non-generic, and System.Linq is already imported.

Values come from property.GetValue(activity). A null value prints as an empty string after the '=', so the line reads like the argument that would set it, for example "Subject=". Non-null values go through ToString, which for the string-typed properties the loop sets is the raw string. Descriptions are printed on a second, deeper-indented line, and only when they are not null or empty, so undocumented properties do not get blank lines.

The file's header comment and the class summary both describe the program as either running or ("design") showing the activity. Both become incomplete, so I extend each with one sentence about "list". The header also keeps its statement that exit code 1 means an unknown property and the other failures, which remains true. I give the new method an XML summary in the style of the existing ones and place it before ShowDesigner, with a short comment explaining the two filters. The STAThread comment only concerns the designer path and stays accurate.

Edge cases: "list" with no other arguments lists defaults, and "list" twice rejects the second as unknown. The activity's own Name property is probably browsable and writable, so it will show up in the listing. That is correct, since an argument can set it today. If a property getter throws for some unusual value, the exception escapes just as a throwing setter in the loop already does. I see no reason to add handling that the rest of Main lacks.

A test should run "list Subject=Hi" and check three things: the exit code is 0, "Subject=Hi" appears in the output, and no SendComplete or status line is printed. A second test should check that "list Nope=1" still gives "Unknown property: Nope=1" with 1, and that "Subject=Hi list" rejects "list". A third should confirm that a read-only property such as ExecutionStatus does not appear.

@@ -2,6 +2,8 @@
  * Copies command-line arguments of the form Name=value into a SendEmailActivity through
  * TypeDescriptor, so each value reaches the property setter as a raw string. If the first argument
  * is "design", it then opens a form with a PropertyGrid and a one-item toolbox instead of running.
+ * If it is "list", it prints each settable property with its current value and description, and
+ * exits with 0 without validating or running anything.
  * Otherwise it parents the activity, runs every validator found on its type, and executes it. For
  * an asynchronous send it also waits for SendComplete. Exit code 1 means an unknown property, any
  * validation error, an exception, or a status other than Closed.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Does the host's part: sets the activity's properties by name, then either validates and runs it
-    /// in a workflow, or ("design") shows it as the workflow designer would.
+    /// in a workflow, or ("design") shows it as the workflow designer would, or ("list") prints the
+    /// properties that can be set on it.
     /// </summary>
     internal static class Program
     {
@@ -31,12 +34,13 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // "design" counts only as the first argument; elsewhere it has no '=' and is rejected
-            // as an unknown property.
-            bool design = args.Length > 0 && args[0] == "design";
+            // "design" and "list" count only as the first argument; elsewhere they have no '=' and
+            // are rejected as unknown properties.
+            string mode = args.Length > 0 && (args[0] == "design" || args[0] == "list") ? args[0] : null;
+            bool design = mode == "design";
             var activity = new SendEmailActivity();
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(activity);
-            foreach (string arg in args.Skip(design ? 1 : 0))
+            foreach (string arg in args.Skip(mode != null ? 1 : 0))
             {
                 int equals = arg.IndexOf('=');
                 // equals > 0 rejects "=x" and bare words, which have no name. Only the first '='
@@ -54,6 +58,14 @@
             if (design)
             {
                 ShowDesigner(activity);
+                return 0;
+            }
+
+            // Listing comes before validation, so missing settings do not hide the list and
+            // nothing is sent.
+            if (mode == "list")
+            {
+                ListProperties(properties, activity);
                 return 0;
             }
 
@@ -105,6 +117,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prints, grouped by category as the PropertyGrid shows them, every property that a
+        /// Name=value argument can set, with its current value and description.
+        /// </summary>
+        private static void ListProperties(PropertyDescriptorCollection properties, SendEmailActivity activity)
+        {
+            // Read-only properties are left out because an argument cannot set them; non-browsable
+            // ones are left out because the designer hides them as well.
+            var settable = properties.Cast<PropertyDescriptor>()
+                .Where(p => p.IsBrowsable && !p.IsReadOnly)
+                .OrderBy(p => p.Category)
+                .ThenBy(p => p.Name);
+            string category = null;
+            foreach (PropertyDescriptor property in settable)
+            {
+                if (property.Category != category)
+                {
+                    category = property.Category;
+                    Console.WriteLine("[" + category + "]");
+                }
+                object value = property.GetValue(activity);
+                Console.WriteLine("  " + property.Name + "=" + (value == null ? "" : value.ToString()));
+                if (!string.IsNullOrEmpty(property.Description))
+                    Console.WriteLine("      " + property.Description);
+            }
+        }
+
         private static void ShowDesigner(SendEmailActivity activity)
         {
             var bitmap = (ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(activity)[typeof(ToolboxBitmapAttribute)];
